Several actions on the asset menu editor act on whatever tree node is current, without checking that it is actually an asset type group. With nothing selected the node name is empty. With the top node selected it is the tree's own title. In both cases, deleting a group, adding asset types from the popup or deleting a grid row still goes to the menu configuration service with a name that is no group at all. Editing only rejects an empty name. All four actions should do nothing unless a real group node is selected, so that configuration calls never get a bogus group name.

The tree has two kinds of node. The root node's id is TreeName, a localised title. Below it each group node's id is the item's display text. GetCurrentTreeNode returns the ActionNodeId from the tree's selection state, or an empty string when there is no selection state. Every handler that changes the configuration takes that string as the group name and passes it on. OnDeleteTreeNode hands it to AssetMenuConfigService.DeleteAssetTypeGroup. OnReturnFromAssetTypePopup hands it to AddAssetTypeToMenuConfig for each selected key. OnDeleteGridRow hands it to DeleteAssetType. OnEditTreeNode opens the rename popup with it.

Only OnEditTreeNode checks anything, and only that the name has a length. None of the handlers tells the root node apart from a group. So with nothing selected, a delete calls DeleteAssetTypeGroup("") and then rebuilds the tree. With the root as action node, the same call goes out with the tree title, and the edit popup opens to rename the title as if it were a group. Adding asset types from the popup with no group selected sends each type to the "" group and then calls OnNodeClick. What the service does with such names probably varies, but none of these calls is meaningful. A null ActionNodeId would also make the Length check in OnEditTreeNode throw.

The fix belongs where the name is read, not in the service. The editor is the only place that knows which id is the root. So I add one private predicate next to GetCurrentTreeNode. It accepts a name only when it is non-null, non-empty and not equal to TreeName. Each of the four handlers runs its configuration work only when the predicate holds. Another option is to make GetCurrentTreeNode itself return an empty string for the root, but it is public and other code may rely on getting the raw id back, so I leave it alone. I also considered adding empty checks in each handler, in the style of OnEditTreeNode, but that would repeat the root comparison four times and invite drift. The same drift is already a risk between LoadTree and RefreshTree.

In OnDeleteTreeNode, both the service call and RefreshTree move under the check. With no group selected there is nothing to refresh, and the result stays Success. OnEditTreeNode swaps its Length test for the predicate, and I fix its comment so that it also mentions the root. In OnReturnFromAssetTypePopup I read the node name before the parameter test and join the two conditions. An invalid selection then skips both the adds and the OnNodeClick reload, and I widen the comment to cover that. In OnDeleteGridRow the check joins the gridState null test, so no key is read and no delete is sent.

Some worked examples. Suppose there is no selection state and the user triggers a delete. Today the service gets DeleteAssetTypeGroup("") and the tree is rebuilt. Afterwards, nothing happens and Success comes back. Suppose instead the action node is the root, so the id equals TreeName, and an edit is triggered. Today the product family popup opens with the tree title as the group to rename. Afterwards, the handler returns Success without opening the popup. For a group node such as one whose display text is "Pumps", the predicate holds and every handler behaves exactly as before.

There is one corner I accept. A group whose display text happens to equal TreeName would now be treated as the root. Such a group would already share its node id with the root, so the tree could not tell them apart anyway. The popup's check on group names probably does not guard against this, and that still has to be checked.

Callers that only open the applet by type name are not affected, because no public signature changes. OnReturnFromAddNewProductFamily and OnNodeClick stay as they are. OnNodeClick already copes with a non-group name, because GetItemElementByName yields null and RefreshGrid then shows the blank panel.

A test should select no node and trigger the delete, grid-row delete and popup-return handlers, then assert that the service received no calls and the result is Success. A second case should select the root node and assert that the edit and delete handlers do nothing. A third should confirm that a normal group node still reaches the service with its display text.

@@ -204,6 +204,15 @@
 			return (currentNode);
 		}
 
+		/// <summary>
+		/// True when nodeName names an asset type group, that is when it is not empty and is not
+		/// the root node, whose id is TreeName.
+		/// </summary>
+		private bool IsGroupNode(string nodeName)
+		{
+			return (nodeName != null && nodeName.Length > 0 && nodeName != TreeName);
+		}
+
 		public Result OnNodeClick()
 		{
 			Result result = Result.Success;
@@ -230,12 +239,12 @@
 		public Result OnReturnFromAssetTypePopup(object[] parameters)
 		{
 			Result result = Result.Success;
-			// Only a GridState in the first parameter is handled. Any other return from the popup
-			// changes nothing.
-			if (parameters != null && parameters.Length > 0 && parameters[0] is GridState)
+			// Only a GridState in the first parameter is handled, and only while a group node is
+			// selected. Any other return from the popup changes nothing.
+			string nodeName = GetCurrentTreeNode();
+			if (IsGroupNode(nodeName) && parameters != null && parameters.Length > 0 && parameters[0] is GridState)
 			{
 				GridState gridState = (GridState) parameters[0];
-				string nodeName = GetCurrentTreeNode();
 				// Each selected key is taken as an asset type id, loaded, and added to the
 				// selected group. Results are added up, and the loop does not stop on a failure.
 				foreach (object assetTypeObj in gridState.SelectedKeys)
@@ -283,10 +292,14 @@
 			Result result = Result.Success;
 			string parentNodeName = GetCurrentTreeNode();
 
-			// The group is removed by its display text, and the whole tree is then rebuilt.
-			AssetMenuConfigService.DeleteAssetTypeGroup(parentNodeName);
-
-			result += RefreshTree();
+			// With no group node selected, deleting does nothing. Otherwise the group is removed
+			// by its display text, and the whole tree is then rebuilt.
+			if (IsGroupNode(parentNodeName))
+			{
+				AssetMenuConfigService.DeleteAssetTypeGroup(parentNodeName);
+
+				result += RefreshTree();
+			}
    			return (result);
 		}
 
@@ -295,8 +308,8 @@
 			Result result = Result.Success;
 			string parentNodeName = GetCurrentTreeNode();
 
-			// With no selected node, editing does nothing.
-			if (parentNodeName.Length > 0)
+			// With no selected node, or with the root node selected, editing does nothing.
+			if (IsGroupNode(parentNodeName))
 			{
 				// The current name is passed for editing. OnAddNewTreeNode passes null to create a
 				// new group.
@@ -332,7 +345,8 @@
             string nameOfDeletedRow = "";
 
             GridState gridState = (GridState)GetControlValueContaining("gTreeNodeChildren");
-            if (gridState != null)
+            // Rows are only deleted while a group node is selected.
+            if (gridState != null && IsGroupNode(nodeName))
             {
                 if (gridState.DeletedKeys != null)
                 {
